The helpers that collect components from a scene or from under a component walk the live hierarchy while the caller is still iterating. Callers such as the save system and the mascot setup act on each result as they receive it. If that work reparents, instantiates or destroys objects, later siblings can be skipped, new objects can be picked up mid-walk, or the walk can hit a destroyed transform. The result should be a complete snapshot of the hierarchy at the moment of the call, in the same depth-first order as today.

Both `GetAllChildObjectsOfType` overloads are iterator methods. The scene overload fetches `scene.GetRootGameObjects()` on the first `MoveNext`. It yields each root's own components and then delegates to the component overload for that root's transform. The component overload loops `for (int i = 0; i < parent.childCount; i++)`, calls `parent.GetChild(i)`, yields that child's components and then recurses. Every one of these reads happens between two yields, so they interleave with whatever the caller's loop body does. The comment even says so: "Nothing is scanned until the result is enumerated."

That interleaving is the weakness. The hierarchy is not stable while a caller is consuming the sequence. The save system probably restores state inside its `foreach`, and restoring state can mean reparenting, spawning or destroying objects. The loop condition re-reads `childCount` and the index is positional, so any change to a parent's children between yields shifts what `GetChild(i)` points at.

Take a root `Canvas` with children `Panel` at index 0 and `Button` at index 1, each holding a `SaveableObject`. Under the present lines the walk yields Panel's component. Suppose the caller then moves Panel to the root with `SetParent(null)`. The iterator finishes Panel's (now re-rooted) subtree and comes back with `i = 1`. Canvas's `childCount` is now 1, so the loop ends and Button's component is never returned. If the caller instead instantiates a new child under Canvas, the condition sees the larger count and the walk visits an object that did not exist when the call was made. If the caller uses `DestroyImmediate` on the object just yielded, the next step passes that dead transform into the recursive call, and reading its `transform` or `childCount` throws.

The SaveableObject caller already unions the result with `FindObjectsOfType`, which probably masks some of these misses for active objects. Inactive ones, the reason for walking the hierarchy at all, get no such backup.

The fix is to finish the whole walk before returning anything. Each public overload builds a `List<T>`, fills it depth-first and returns it. The return type stays `IEnumerable<T>`, so `Union`, `Distinct` and plain `foreach` on the result compile and behave as before.

For the recursion I use one private helper that takes a parent transform and the list and appends to it. This has a side benefit. The nested `yield` approach allocates an iterator per node and re-yields each element through every ancestor's iterator, which costs depth-times-count work. The helper does one pass.

I considered keeping the iterators and only snapshotting each level's children into an array before yielding. That protects against index shifting. It still reads `GetComponents` and descends into subtrees lazily, so a subtree destroyed by the caller would still throw and a child instantiated under a not-yet-visited node would still appear. Only a full upfront walk gives a true snapshot.

I also considered `GetComponentsInChildren<T>(true)`. Its ordering is not what this code documents. For the component overload it would also include the component's own GameObject, which the comment explicitly excludes. So I keep the explicit walk.

Order must not change. For each root, its own components come first via `AddRange(root.GetComponents<T>())`, then its descendants. For each child, its components come before its own descendants, and child A's subtree comes before child B. That is exactly the order the yields produce today. I use `AddRange` over the array form of `GetComponents<T>()` rather than the list-taking overload, because that overload clears the list it is given. The component overload still starts at `component.transform`'s children and never adds the component's own GameObject.

With the change, the Canvas example yields Canvas's components if any, then Panel's, then Button's. All of them are in the list before the caller sees the first one, so reparenting Panel mid-loop no longer hides Button.

One behaviour shift follows. Scanning now happens at call time, not at first enumeration. An exception from an unloaded scene's `GetRootGameObjects` therefore surfaces at the call rather than at the first `foreach` step. Both callers enumerate immediately, so they will not notice.

Another edge case comes with snapshot semantics. If the caller destroys an object that is later in the list, that entry is still returned and compares equal to null in Unity, just as an array from `FindObjectsOfType` would. I will reword the three comments: the "Nothing is scanned until the result is enumerated" line becomes false, and the summaries and the empty `returns` tags should say the result is a snapshot.

A test should build a root with two children carrying the component. It should reparent or instantiate during iteration and assert that exactly the two original components come back, in child order. It should also assert that nesting still yields parent-before-descendant order and that the starting component's own GameObject is excluded.

@@ -6,7 +6,7 @@
 public static class UnityExtensions
 {
     /// <summary>
-    /// Every T on the active scene's roots and all their descendants.
+    /// Every T on the active scene's roots and all their descendants, collected when called.
     /// </summary>
     public static IEnumerable<T> GetAllObjectsOfTypeInCurrentScene<T>() where T : Component
     {
@@ -18,24 +18,20 @@
     /// </summary>
     /// <typeparam name="T">Component type to find</typeparam>
     /// <param name="scene">Scene to explore</param>
-    /// <returns></returns>
+    /// <returns>A snapshot of the matching components, complete before this returns</returns>
     public static IEnumerable<T> GetAllChildObjectsOfType<T>(this Scene scene) where T : Component
     {
-        // Depth-first: a root's own components come before its descendants'. Nothing is scanned
-        // until the result is enumerated.
+        // Depth-first: a root's own components come before its descendants'. The whole scene is
+        // scanned when this is called, so callers may create, destroy or reparent objects while
+        // iterating the result without the walk skipping or picking up anything.
+        var results = new List<T>();
         var roots = scene.GetRootGameObjects();
         foreach (var root in roots)
         {
-            foreach (var comp in root.GetComponents<T>())
-            {
-                yield return comp;
-            }
-
-            foreach (var comp in root.transform.GetAllChildObjectsOfType<T>())
-            {
-                yield return comp;
-            }
+            results.AddRange(root.GetComponents<T>());
+            CollectChildObjectsOfType(root.transform, results);
         }
+        return results;
     }
 
     /// <summary>
@@ -43,26 +39,27 @@
     /// </summary>
     /// <typeparam name="T">Component type to find</typeparam>
     /// <param name="component">Component to explore</param>
-    /// <returns></returns>
+    /// <returns>A snapshot of the matching components, complete before this returns</returns>
     public static IEnumerable<T> GetAllChildObjectsOfType<T>(this Component component) where T : Component
     {
         // Descendants only; the component's own GameObject is not included. Child A and all its
-        // descendants come before child B.
-        var parent = component.transform;
+        // descendants come before child B. Like the scene overload, the walk finishes before
+        // anything is returned.
+        var results = new List<T>();
+        CollectChildObjectsOfType(component.transform, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Appends the T components of every descendant of parent to results, depth-first
+    /// </summary>
+    static void CollectChildObjectsOfType<T>(Transform parent, List<T> results) where T : Component
+    {
+        for (int i = 0; i < parent.childCount; i++)
         {
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                var child = parent.GetChild(i);
-                foreach (var comp in child.GetComponents<T>())
-                {
-                    yield return comp;
-                }
-
-                foreach (var comp in GetAllChildObjectsOfType<T>(child))
-                {
-                    yield return comp;
-                }
-            }
+            var child = parent.GetChild(i);
+            results.AddRange(child.GetComponents<T>());
+            CollectChildObjectsOfType(child, results);
         }
     }
 
